When opening a peer-to-peer tunnel yields a number that cannot be a port, such as a negative value or one above 65535, getDestinationAddressPort still reports success and gives the caller 127.0.0.1 with that number. Callers then try to connect to an impossible endpoint. Such results should be reported exactly like today's zero result, true with port 0. The inverted-looking return value should be documented. Usable ports must behave as before.

The tunnel branch of getDestinationAddressPort stores the result of P2pAgentMgrOpenP2P straight into dstPort and recognises only one failure, an exact zero. Any other int falls through, dstAddr becomes "127.0.0.1", and the method returns ret, which starts as false. The native function returns a full int, while a port only covers 1 to 65535. A negative result, which is a common way for native code to signal an error, is therefore treated as a working tunnel. Whether this library really returns negative codes still has to be checked against its documentation, but the managed side should not call such a number a port either way.

Two inputs show the difference. If P2pAgentMgrOpenP2P gives -1, the present lines leave dstPort at -1, set dstAddr to "127.0.0.1" and return false, the same result a good tunnel produces. With the new check the caller gets true and dstPort 0, and dstAddr keeps whatever it held. If the call gives 50123, both versions produce "127.0.0.1", 50123 and false. A zero result also ends as before, with port 0, an untouched address and true.

The return value reads backwards: true means the tunnel failed. Some callers keep it in variables named resolved or isResolved, which makes flipping it tempting. I leave the meaning alone, because those callers probably branch on today's values and turning it round here would silently reverse them. Writing the convention down above the method is the safer step. At least two callers ignore the result altogether, so the port is the only failure signal they can get. That is why I write 0 for every unusable result and do not pass the raw number on, and why I do not leave dstPort untouched: a leftover port from an earlier call could look valid.

I keep the native result in a local and assign dstPort only once it is known to be good or bad, so a bad number never reaches the ref argument. The range test goes into a small private helper that uses the framework's IPEndPoint limits, with zero excluded because it already stands for failure. Simply changing the comparison to less than or equal to zero would catch negative codes but would still let 70000 through as success. I also do not call P2pAgentMgrCloseP2P on the failure path. The zero case does not do so today, and closing something that probably never opened could have effects I cannot judge from this side.

A test needs a stand-in for the native call, since the method reaches it directly. It should pin down results of -1, 0 and 65536 as true with port 0 and an unchanged address, and results of 1 and 65535 as false with "127.0.0.1" and the same port. Those boundary values matter most, because an off-by-one in the range would reject a legitimate tunnel.

@@ -37,6 +37,22 @@
         
         public static String ExecuteUser = "";
 
+        /// <summary>
+        /// Tells whether a value returned by P2pAgentMgrOpenP2P can be used as a local port.
+        /// Zero, negative values and values above the highest port number cannot.
+        /// </summary>
+        private static bool isUsableLocalPort(int port)
+        {
+            return port > System.Net.IPEndPoint.MinPort
+                && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Finds the address and port a connection to srcAddr and remotePort should use.
+        /// Note the sense of the result: true means that the tunnel could not be opened, false
+        /// means that dstAddr and dstPort are ready for use. When the tunnel could not be opened,
+        /// dstPort is 0 and dstAddr keeps the value the caller passed in.
+        /// </summary>
         public static bool getDestinationAddressPort(string srcAddr, int remotePort,ref string dstAddr,ref int dstPort)
         {
             bool ret = false;
@@ -53,11 +69,15 @@
                 }
                 else
                 {
-                    dstPort = P2pAgentMgrOpenP2P(ip, remotePort);
-                    if (dstPort == 0)
+                    int localPort = P2pAgentMgrOpenP2P(ip, remotePort);
+                    if (!isUsableLocalPort(localPort))
                     {
+                        // Callers that ignore the result can still recognise the failure by
+                        // port 0, so the raw native value is not passed on.
+                        dstPort = 0;
                         return true;
                     }
+                    dstPort = localPort;
                     dstAddr = "127.0.0.1";
                 }
                 return ret;
